The custom list box always draws its border in a hard-coded gray while disabled. Screens that use an orange border cannot pick a disabled color that suits their theme, or keep the stock frame for disabled boxes. Toggling Enabled also does not force the frame to repaint, so the border can keep the wrong color until something else triggers a repaint. The disabled border color should be settable, gray by default, and should show as soon as the enabled state changes.

Today WndProc lets the default non-client paint run, then draws a one-pixel rectangle through the window DC when the message is WM_NCPAINT, BorderColor is not Transparent and the style is Fixed3D. The color comes from BorderColor, except when the control is disabled, where it is overwritten with Color.Gray. That gray is fixed in code, so a screen using Color.FromArgb(150, 59, 3) as its border gets a gray disabled border whether or not it fits. The only frame redraws are forced from the BorderColor setter and OnSizeChanged. Nothing forces one when Enabled changes. Windows probably does not repaint the non-client frame of a list box when it is enabled or disabled, so the rectangle can keep the old color.

I want a public DisabledBorderColor property next to BorderColor that defaults to Color.Gray and triggers a frame redraw like BorderColor does. It only redraws when the box is disabled, because otherwise nothing visible changes. I also want an OnEnabledChanged override that calls RedrawWindow with the same flags as the other two places. In WndProc the color becomes Enabled ? BorderColor : DisabledBorderColor. If that color is Transparent, the handler returns after the base call, so the stock frame stays. I considered making the outer Transparent check look only at the chosen color. That would change an existing case: a box with a Transparent BorderColor would start getting a gray border while disabled. I keep the outer check on BorderColor, so Transparent there still means the stock frame in both states, and DisabledBorderColor can only opt disabled boxes out, not in.

Some examples. For an enabled box with BorderColor (150, 59, 3), the rectangle is (150, 59, 3) both before and after. Disabled with no further setting, it is Color.Gray before and after, because that is the default. Disabled with DisabledBorderColor set to Color.FromArgb(200, 200, 200), the present code still draws Gray, while the new code draws (200, 200, 200). Disabled with DisabledBorderColor Transparent, only the Fixed3D frame remains. Existing callers only set BorderColor, so they keep exactly what they get today.

Edge cases: the comparison with Color.Transparent is the same equality the file already uses, so an ARGB value with zero alpha that is not the named Transparent color still draws an invisible line, as BorderColor does today. The new setter reads this.Handle only while the box is disabled, unlike the BorderColor setter, so from designer code it forces handle creation only for a disabled box. The header comment names gray as the disabled color and lists what forces a redraw, so it has to mention the new property and the enabled state.

A test on Windows should check three things. Disabling a box whose DisabledBorderColor is a distinct color shows that color at pixel (0, 0) of the window DC. Re-enabling it restores BorderColor without a resize. A Transparent BorderColor still leaves the stock frame when disabled.

@@ -1,8 +1,9 @@
 /*
  * On Windows, draws a one-pixel border in a chosen color over the list box's Fixed3D frame. It
  * paints into the whole-window device context after the default non-client paint. Changing
- * BorderColor or the size forces a frame redraw so that paint runs again. Disabled boxes get a
- * gray border, and a Transparent color leaves the stock frame.
+ * BorderColor, DisabledBorderColor, Enabled or the size forces a frame redraw so that paint runs
+ * again. Disabled boxes use DisabledBorderColor, gray by default, and a Transparent color leaves
+ * the stock frame.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,27 @@
             }
         }
 
+        private Color disabledBorderColor = Color.Gray;
+
+        // Border color while the list box is disabled. Transparent leaves the stock frame for
+        // disabled boxes only.
+        public Color DisabledBorderColor
+        {
+            get { return disabledBorderColor; }
+            set
+            {
+                disabledBorderColor = value;
+                if (user32 && !this.Enabled) RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_FRAME | RDW_UPDATENOW | RDW_INVALIDATE);
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // The frame is not repainted on its own, so force it to switch border colors.
+            if (user32) RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_FRAME | RDW_UPDATENOW | RDW_INVALIDATE);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // The default handling runs first so the custom rectangle lands on top of the system
@@ -52,9 +74,9 @@
 
             if (user32 && m.Msg == WM_NCPAINT && this.BorderColor != Color.Transparent && this.BorderStyle == BorderStyle.Fixed3D)
             {
-                Color color = this.BorderColor;
-                if (!this.Enabled)
-                    color = Color.Gray;
+                Color color = this.Enabled ? this.BorderColor : this.DisabledBorderColor;
+                if (color == Color.Transparent)
+                    return;
                 IntPtr hDC = GetWindowDC(this.Handle);
 
                 using (Graphics g = Graphics.FromHdcInternal(hDC))
